A pressure calibration point can be built, stored and compared, but the type offers no way to use a set of points for their purpose: finding the pressure in mmHg behind a raw sensor reading. Anyone holding calibration data has to write that arithmetic separately, and differing versions would give differing pressures. Provide one conversion from a reading and a set of points, in any order, linear between neighbouring points and continuing the nearest line beyond the outermost ones. Readings or sets that cannot give a meaningful answer must be refused with an argument exception. Stored values, construction, equality and the COM field layout must stay unchanged.

The struct pairs a SensorReading, a UInt16 from a 12-bit converter, with a Pressure in mmHg. Its constructor copies both values, and the members around it deal with equality and hashing. None of that answers the question a calibration point exists for, namely what pressure a given raw reading stands for. I want that answer to live next to the data it depends on, so that two consumers cannot interpolate slightly differently.

A single point cannot define a line, so the operation has to take a set. I know that IPressureCalibration exposes its CalibrationData as an array of this struct, with both a getter and a setter. A static method taking such an array fits that property directly, and the interface needs no new member. Other implementers and COM consumers of the interface are therefore left alone. Whether some other class already carries its own conversion still has to be checked; if one does, it can probably move over later.

I choose straight lines between neighbouring points rather than a least-squares fit through all of them. A fit would generally miss the calibrated points themselves, which is hard to explain to someone who has just measured one. With line segments, a reading equal to a calibrated one gives back that point's pressure, and with only two points the method is the ordinary two-point calibration.

Beyond the outermost points I continue the line of the nearest two. Clamping to the end pressure would make a rising pressure look constant, which is the worse failure for a sensor. Throwing would make a two-point calibration useless outside its span, although readings there are perfectly legal converter output. The price is that extrapolated values are less trustworthy, so the summary of the method says plainly what happens there.

Take the points (400, 0), (2000, 400) and (3600, 760). Today they can be constructed and held, and a reading of 1200 stays a bare number. With the conversion, 1200 lies halfway along the first segment and gives 200 mmHg, and 2800 lies halfway along the second and gives 580. A reading of 4000 is past the last point: its fraction on the second segment is 2000 / 1600, or 1.25, and the result is 400 + 360 * 1.25 = 850. A reading of 0 has a fraction of -0.25 on the first segment and gives -100.

The order of the array cannot be relied on, because a plain array property promises nothing about it. I clone the array and sort the clone by reading, since sorting the caller's array in place would reorder somebody's calibration data as a side effect of a query. The comparison uses SensorReading only. It stays a private helper instead of becoming an IComparable implementation, because an ordering that ignores Pressure would disagree with equality if it were offered as the natural order of the type.

The constructor comment says openly that neither the 12-bit range nor the pressure is checked. I keep it that way: callers may construct anything today, and the public fields allow any value to be assigned afterwards in any case, so a constructor check would both break callers and prove little. Instead a private IsUsable property states what the conversion needs, a reading of at most 4095 and a pressure that is neither NaN nor infinite. The comment gains a pointer to it, and the parameter documentation says that higher readings are stored but not accepted for conversion.

Two points sharing a reading are the other hazard, because the segment between them would have zero width and the division would yield infinity or NaN. Once the array is sorted, equal readings sit side by side, so one comparison with the predecessor finds them. I check every point on every call, not only the two that end up being used. Otherwise a bad set would appear to work for some readings and fail for others. This also refuses an array with two or more default-initialised elements, since they all have reading 0.

The remaining refusals follow the usual argument conventions. A null array gives ArgumentNullException, a requested reading above 4095 gives ArgumentOutOfRangeException, and fewer than two points or an unsuitable set gives ArgumentException. All of these derive from ArgumentException, so a caller can catch them together. None of this touches existing calls, because only the new method throws.

For the arithmetic, subtracting one UInt16 from another yields an int in C#, so a reading below the lower point gives a properly negative difference and does not wrap around. I convert to double before dividing, which avoids integer division, and narrow to float only at the end. A reading that falls exactly on the upper point has the fraction 1 and comes back as that point's pressure for any realistic mmHg values.

The type is ComVisible, and the comment on Pressure notes that field order is the layout COM clients see. The limit of 4095 must therefore be a constant and not an instance field, and the conversion must hold no cached state in the struct. Constants, properties and methods do not contribute to the layout, and I add that to the comment so that the next person does not have to wonder. COM clients keep seeing two fields; the conversion serves managed callers.

Tests should pin the four values above, the same values with the array shuffled, and that the shuffled array is still in its shuffled order afterwards. A reading on each calibrated point should return its pressure. Then come the refusals: null, one point, duplicate readings, a point at 4096, a NaN pressure, and a requested reading of 4096, with 4095 accepted as the boundary. Finally, a check that Marshal.SizeOf for the struct is the same as before guards the interop layout.

@@ -7,23 +7,39 @@
     [GuidAttribute( "096D8E41-36DA-493E-ACE1-D72DEEAB12C2" )]
     // Cause it to show up in COM Explorer
     [ComVisibleAttribute( true )]
-    // Create a structure for holding the differnt parameters.
+    // Create a structure for holding the differnt parameters, and for converting sensor readings to
+    // pressures with a set of such points.
     public struct PressureSensorCalibrationPoint
     {
+        // The highest reading the 12bit digital converter can produce.
+        private const UInt16 MaximumSensorReading = 4095;
+
         /// <summary>
         ///   Parameterized constructor that can be used to instantiate structure with the values passed in.
         /// </summary>
         /// <param name="sensorReading">
         ///   The pressure sensor output voltage in bits after it has been converted with its 12bit digital converter.
+        ///   A value above 4095 is stored, but <see cref="ConvertToPressure"/> does not accept such a point.
         /// </param>
         /// <param name="pressure">The actual pressure the sensor is measuring, in mmHg.</param>
         public PressureSensorCalibrationPoint( UInt16 sensorReading, float pressure )
         {
             // Any UInt16 is stored as given. Nothing here limits sensorReading to the 12-bit range
-            // 0 to 4095, and pressure is not checked either.
+            // 0 to 4095, and pressure is not checked either. IsUsable tells whether both are sound.
             SensorReading = sensorReading;
             Pressure = pressure;
         }
+
+        // True if the reading is within the converter's range and the pressure is a finite number.
+        private Boolean IsUsable
+        {
+            get
+            {
+                return ( SensorReading <= MaximumSensorReading )
+                    && !float.IsNaN( Pressure ) && !float.IsInfinity( Pressure );
+            }
+        }
+
         /// <summary>
         ///   Determines whether the specified <see cref="T:System.Object"/> is equal to the current
         ///   <see cref="T:System.Object"></see>.
@@ -41,6 +57,13 @@
             // Transform object into a PressureSensorCalibrationPoint type so that it can properly be typed
             //  as we are requred to override Object.Equals()
             return ( obj is PressureSensorCalibrationPoint ) && this == ( PressureSensorCalibrationPoint ) obj;
+        }
+
+        // Orders points by sensor reading alone, so 0 here does not mean that the points are equal.
+        private static int CompareReadings( PressureSensorCalibrationPoint left,
+                                            PressureSensorCalibrationPoint right )
+        {
+            return left.SensorReading.CompareTo( right.SensorReading );
         }
 
         /// <summary> Compares two PressureSensorCalibrationPoint struct.
@@ -79,6 +102,42 @@
         {
             return !( left == right );
         }
+
+        /// <summary>
+        ///   Converts a sensor reading to a pressure along straight lines between neighbouring points.
+        ///   A reading beyond the outermost points continues the line of the two points nearest to it.
+        /// </summary>
+        /// <param name="points">
+        ///   At least two points with distinct readings, in any order. The array is not modified.
+        /// </param>
+        /// <param name="sensorReading">The reading to convert, 0 to 4095.</param>
+        /// <returns>The pressure in mmHg.</returns>
+        public static float ConvertToPressure( PressureSensorCalibrationPoint[] points, UInt16 sensorReading )
+        {
+            if ( points == null )
+                throw new ArgumentNullException( "points" );
+            if ( sensorReading > MaximumSensorReading )
+                throw new ArgumentOutOfRangeException( "sensorReading" );
+            if ( points.Length < 2 )
+                throw new ArgumentException( "At least two calibration points are needed.", "points" );
+
+            PressureSensorCalibrationPoint[] sorted = ( PressureSensorCalibrationPoint[] ) points.Clone( );
+            Array.Sort( sorted, CompareReadings );
+
+            int upper = 1;
+            for ( int i = 0; i < sorted.Length; i++ )
+            {
+                // Every point is checked, so a bad set fails for all readings and not just for some.
+                if ( !sorted[ i ].IsUsable
+                    || ( i > 0 && sorted[ i ].SensorReading == sorted[ i - 1 ].SensorReading ) )
+                    throw new ArgumentException(
+                        "Calibration points need distinct 12bit readings and finite pressures.", "points" );
+                if ( i > 1 && sorted[ i - 1 ].SensorReading < sensorReading )
+                    upper = i;
+            }
+            return Interpolate( sorted[ upper - 1 ], sorted[ upper ], sensorReading );
+        }
+
         /// <summary>
         ///   Serves as a hash function for a particular type.
         /// </summary>
@@ -99,10 +158,22 @@
             return ( int ) ( 0xFFFFFFFF & hash );
         }
 
+        // Follows the line through two points, whose readings must differ, to the given reading.
+        private static float Interpolate( PressureSensorCalibrationPoint lower,
+                                          PressureSensorCalibrationPoint upper,
+                                          UInt16 sensorReading )
+        {
+            // Below 0 or above 1 when the reading lies outside the two points.
+            double fraction = ( double ) ( sensorReading - lower.SensorReading )
+                            / ( upper.SensorReading - lower.SensorReading );
+            return ( float ) ( lower.Pressure + ( ( double ) upper.Pressure - lower.Pressure ) * fraction );
+        }
+
         // Declaration of structure member variables.
         public UInt16 SensorReading;
         /// <summary>
         /// Structs default to sequential layout, so this field order is the layout COM clients see.
+        /// Constants, properties and methods take no part in it.
         /// </summary>
         public float Pressure;
     };
